Value2 on NativeIntValue only takes a boxed IntPtr, so passing an ordinary boxed integer such as an int or a long fails with InvalidCastException. It should accept boxed integers that widen to a signed 64-bit value, including enums, as AssignFrom already widens other variants.

Value2 unboxes its object argument straight to ptr, the alias for System.IntPtr. C# unboxing demands the exact type, so a boxed int of 5 throws InvalidCastException although 5 is a perfectly good native integer. The class comment says that AssignFrom widens the values of other variants into an IntPtr, so the untyped setter is stricter than the variant conversion beside it.

I want Value2 to look at the type code of the argument and send the integer types through Convert.ToInt64 and the long constructor of IntPtr. Convert.GetTypeCode suits this because it returns TypeCode.Empty for null and TypeCode.Object for a boxed IntPtr. Both reach the default branch, which keeps the present cast, so a boxed IntPtr is stored as today and null still throws NullReferenceException. A chain of type tests would need one cast per type and would miss enums, whereas a boxed enum reports the type code of its underlying type.

I leave ulong out on purpose. Its upper half does not fit a signed 64-bit value, so accepting it would make success depend on the number passed. It keeps throwing InvalidCastException, as do strings, doubles, chars and bools. In a 32-bit process, a long or uint outside the int range now gives OverflowException from the IntPtr constructor instead of InvalidCastException. That is better than silently cutting the value, and the comment should say so.

With the new code, a boxed int of 5 stores an IntPtr of 5, and a boxed short of -1 stores an IntPtr of -1 with its sign kept. Tests should pin down both of these, a boxed enum, an unchanged boxed IntPtr, and the exceptions for null, a string and a boxed ulong. It still has to be checked that no caller relies on InvalidCastException to reject a boxed int.

@@ -1,7 +1,8 @@
 /*
  * Variant holding a native-sized integer (IntPtr) under type code 0. Clone copies the value and
  * the agxa value. AssignFrom converts another variant by switching on its agwz kind code, casting
- * it to the concrete type for that code and widening its value into an IntPtr.
+ * it to the concrete type for that code and widening its value into an IntPtr. Value2 accepts a
+ * boxed IntPtr, or a boxed integer or enum that widens to a signed 64-bit value.
  */
 using ptr = System.IntPtr;
 using System;
@@ -39,9 +40,26 @@
 
     public override void Value2(object newValue)
     {
-        // Unboxing throws InvalidCastException when newValue is not a boxed IntPtr, and
-        // NullReferenceException when it is null.
-        this.Value((ptr)newValue);
+        // A boxed enum reports the type code of its underlying type, so it is widened as well.
+        switch (Convert.GetTypeCode(newValue))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                // Throws OverflowException in a 32-bit process when the value does not fit.
+                this.Value(new ptr(Convert.ToInt64(newValue)));
+                break;
+
+            default:
+                // Unboxing throws InvalidCastException when newValue is not a boxed IntPtr, and
+                // NullReferenceException when it is null.
+                this.Value((ptr)newValue);
+                break;
+        }
     }
 
     public override VariantBase AssignFrom(VariantBase other)
